When someone types values into one of the page's lists and some are already there, those values are dropped without a word, so it looks as if the input was lost. Tell the user which values were not added because the list already holds them.

JListBoxAddItem splits the typed text on both kinds of comma and walks through the pieces. A piece is appended only when tempNode is still null; otherwise nothing happens to it, and the method goes on to SaveToServer as if all were well. A non-null tempNode probably means that a child with the same text was found under the parent list. Skipping such a value is sensible, but the user gets no sign of it and may well type the value again.

The branch that appends is the one place that knows the outcome for each value, so I collect the skipped ones in its else case and report them together after the loop. A message inside the loop would interrupt the user once per value. Refusing the whole input because of one duplicate would throw away the good values too, which changes more than is wanted. The wording is Chinese, to match the region label already in the source. I qualify MessageBox with its namespace because the file also imports a controls namespace, which could probably hold a type of that name.

Take a list that already holds a, and the input "a,b". Today b is appended, a vanishes silently and the save starts. With the change the list and the save are the same, and a message then names “a”. For "c,d,c" on an empty list, c and d are appended and the message names “c”, since the first c is in the list by the time the second is reached. Input without repeats shows no message.

A value repeated several times is named only once. An empty piece, as in "a,,b", is still treated like any other value; the quotation marks keep it visible if it is ever reported. The save is started before the message opens, so it does not wait for the user to dismiss it. The handler itself does return later, and whether the list control minds that still has to be checked by hand. A test should pin down that duplicates stay out of the document, that new values in the same input still go in, and that each skipped value is reported once.

@@ -6,6 +6,7 @@
  * saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using RenteVan.Controls;
 using GalaSoft.MvvmLight;
@@ -73,6 +74,9 @@
             // Both the ASCII comma and the full-width comma separate values, so "a,b，a" yields
             // three entries.
             var ivalue = e.SelectValue.ToString().Split(new char[]{',','，'});
+            // Values that are not added because the list already holds them; each is kept once and
+            // shown to the user at the end.
+            var skippedItems = new List<string>();
             foreach (var item in ivalue)
             {
                 XmlNode tempNode = null;
@@ -94,9 +98,20 @@
                 {
                     parentNode.AppendChild(newNode);
                 }
+                else if (!skippedItems.Contains(item))
+                {
+                    skippedItems.Add(item);
+                }
 
             }
             SaveToServer();
+            // The save is started first, so that it does not wait for the message to be closed.
+            if (skippedItems.Count > 0)
+            {
+                System.Windows.MessageBox.Show(string.Format("以下内容已在列表中，未重复添加：{0}“{1}”",
+                    Environment.NewLine,
+                    string.Join("”、“", skippedItems.ToArray())));
+            }
         }
 
         public void JListBoxRemoveItem(object sender, JListBoxEventArgs e)
